The Browse button on the option buttons page runs in modal mode, but its arrow only writes "Browse: options requested" in the log and never shows any options. Clicking the arrow should open a small modal dialog with one option, whether to include subfolders. The log should report the accepted choice or the cancellation, and an accepted choice should persist for the next opening.

The browse button is created with OptionButtonMode.Modal, and the only thing attached to it here is an ArrowClick handler that sets the log to "Browse: options requested". The mode suggests that the program answers the arrow with a modal window of its own, yet the example stops at announcing that one is wanted. Someone reading it to learn the modal mode sees the event fire but not what to do with it, nor how a result gets back to the page.

I want the handler to open a real dialog. A single check box for including subfolders is enough for a Browse button and keeps the example short. Dropping down a hosted control would be wrong, because that is a different way of presenting options from the modal one this button is meant to show. A message box would be modal but could hold no setting. I put the dialog in its own private method, so the handler stays about the event and its outcome, and I build it from plain Windows Forms controls, so nothing more is assumed about the Nevron library. The setting lives in a local variable captured by the handler, which lasts as long as the button does.

Cancelling must leave the setting alone, so the check box is copied back only when ShowDialog returns OK. With the Cancel button registered as the dialog's CancelButton, Escape takes the same path, and so does the close box. The owner comes from page.FindForm() at click time, not while the page is being built, since the page has no parent yet at that point. Program.cs passes the finished page to AddPage, which probably places it in a tab of the main form. The dialog is disposed after each use.

Today an arrow click always gives "Browse: options requested". Afterwards, a first click with the box ticked and OK pressed gives "Browse: with subfolders"; opening it again shows the box ticked, and clearing it but pressing Escape gives "Browse: options cancelled" with the setting still on. Accepting the untouched dialog the first time gives "Browse: this folder only". A manual check should cover those three results and the remembered tick after a cancel, as that is where a careless copy-back would show.

@@ -20,7 +20,13 @@
             save.CloseDropDown += delegate { log.Text += " (drop-down closed)"; };
 
             NOptionButton browse = new NOptionButton { Text = "Browse", Mode = OptionButtonMode.Modal, Location = new Point(130, 10), Size = new Size(110, 26) };
-            browse.ArrowClick += delegate { log.Text = "Browse: options requested"; };
+            bool subfolders = false;
+            browse.ArrowClick += delegate {
+                if (EditBrowseOptions(page.FindForm(), ref subfolders))
+                    log.Text = "Browse: " + (subfolders ? "with subfolders" : "this folder only");
+                else
+                    log.Text = "Browse: options cancelled";
+            };
 
             NColorButton color = new NColorButton { Color = Color.SteelBlue, Location = new Point(10, 50), Size = new Size(110, 26) };
             color.ColorChanged += delegate { log.Text = "Colour: " + color.Color.Name; };
@@ -39,5 +45,23 @@
             page.Controls.AddRange(new Control[] { save, browse, color, modalColor, size, log });
             return page;
         }
+
+        // Shows the options of the Browse button in a modal dialog. Returns true, with the option
+        // updated, when the dialog is accepted; a cancelled dialog leaves the option as it was.
+        private static bool EditBrowseOptions(IWin32Window owner, ref bool subfolders) {
+            using (Form dialog = new Form { Text = "Browse options", ClientSize = new Size(220, 80), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false }) {
+                CheckBox include = new CheckBox { Text = "Include subfolders", Checked = subfolders, Location = new Point(10, 10), Size = new Size(200, 24) };
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(50, 45), Size = new Size(75, 25) };
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(135, 45), Size = new Size(75, 25) };
+                dialog.Controls.AddRange(new Control[] { include, ok, cancel });
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                    return false;
+                subfolders = include.Checked;
+                return true;
+            }
+        }
     }
 }
